Four of the firewall's feature identities (DHCP, leak protection, interface leak protection and the Windows firewall one) reuse the generic description of the top-level firewall, "Provides advanced security features". Anyone inspecting the installed objects in system firewall tooling sees identical descriptions and cannot tell from them what each object does. Each of these identities should carry a description of its own feature. GUIDs, display names and argument order must stay as they are.

The module builds one `Firewall` from eight `FeatureIdentity` values. Each pairs a fixed GUID with a display name and a description. The killswitch, local network and meshnet identities have descriptions that say what they do. The DHCP, leak protection, interface leak protection and Windows firewall identities all reuse the top-level firewall's text, "Provides advanced security features". That looks like a copy-paste slip that was later noticed and written down rather than fixed: the registration comment says several identities share the same description, so only the GUID and name tell them apart.

These descriptions most likely end up on the objects the firewall installs, such as providers, sublayers or filters, so they are what an administrator reads in system firewall tooling. Today five objects there share one sentence, and four of those sentences are wrong about the object they sit on. That is a defect in the data this module supplies, and this module is the only place those strings are set.

For the DHCP identity, the present code constructs ({9656AA37-363F-4B29-8088-F45B3A3C291F}, "LorbeRel Dhcp", "Provides advanced security features"). That is word for word the description of the firewall identity {9359AA0A-9DE9-45F0-97BC-82BEC339AD76}. After the fix the DHCP identity reads "Allows DHCP traffic needed to obtain network addresses". The interface leak identity {04C2F922-B5DB-43A0-A159-46E6103E2665} changes from the same generic text to "Prevents traffic from leaking through other network interfaces". The leak protection identity and the Windows firewall identity get their own sentences in the same way. The top-level firewall identity keeps the generic description, because it describes the whole feature set and is accurate there. The killswitch, local network and meshnet identities are already specific and stay untouched.

I considered also tidying the inconsistent casing of the display names, such as "LorbeRel Dhcp" beside "LorbeRel Leak protection". Names are more likely than descriptions to be matched or shown elsewhere, though, and the task is only about misleading descriptions, so I leave names alone. I also leave the GUIDs alone. They are deliberately fixed literals so that every run produces the same identities, and the firewall probably finds objects it created earlier by GUID. Changing only the description text should therefore not orphan anything, although how the native layer updates an existing object's description still has to be checked.

Argument order matters because the constructor is positional. I replace only the third argument of four existing `FeatureIdentity` calls and keep every call in its place. `ServiceContainerBuilder` only adds the module, so resolution behaviour, the shared single instance and the logging delegate do not change. Two comments would need updating. The header says each identity pairs a GUID with a name and a description, and I sharpen it to say the description states what that feature does. The registration comment's remark about shared descriptions is no longer true, so I replace it with a statement that every identity carries its own description.

A test should resolve `Firewall` from a container built with this module and check that no two of the eight identities share a description. Failing that, it could check that the DHCP and leak-related identities no longer equal the firewall identity's description. The test should also assert that GUIDs and names are unchanged, so a later edit cannot quietly swap positional arguments.

@@ -1,6 +1,7 @@
 /*
  * Registers one Firewall instance built from fixed feature identities, plus the executable path
- * and a logging callback. Each identity pairs a GUID with a display name and a description.
+ * and a logging callback. Each identity pairs a GUID with a display name and a description that
+ * states what that particular feature does.
  */
 using System;
 using Autofac;
@@ -30,18 +31,18 @@
 
             // The lambda runs only when Firewall is first resolved; AsSelf and SingleInstance mean
             // consumers request Firewall itself and share that one instance. The arguments are
-            // positional, so their order must match the Firewall constructor. Several identities
-            // share the same description text, so only the GUID and name tell them apart. The
-            // logging delegate looks up a logger on each call and writes the message at Info
-            // level.
+            // positional, so their order must match the Firewall constructor. Every identity
+            // carries a description of its own feature, so the objects stay distinguishable in
+            // system firewall tools. The logging delegate looks up a logger on each call and
+            // writes the message at Info level.
             builder.Register(c => new Firewall(
                     new FeatureIdentity(guids.FirewallIdentifier, "LorbeRel firewall", "Provides advanced security features"),
                     new FeatureIdentity(guids.KillswitchRuleIdentifier, "LorbeRel killswitch", "Blocks all network traffic"),
                     new FeatureIdentity(guids.LocalNetworkRuleIdentifier, "LorbeRel local network", "Controls local network visibility"),
-                    new FeatureIdentity(guids.DhcpRuleIdentifier, "LorbeRel Dhcp", "Provides advanced security features"),
-                    new FeatureIdentity(guids.LeaksProtectionIdentifier, "LorbeRel Leak protection", "Provides advanced security features"),
-                    new FeatureIdentity(guids.IfacesLeaksProtectionIdentifier, "LorbeRel ifaces leak protection", "Provides advanced security features"),
-                    new FeatureIdentity(guids.WinFirewallLeakProtectionIdentifier, "LorbeRel Windows firewall", "Provides advanced security features"),
+                    new FeatureIdentity(guids.DhcpRuleIdentifier, "LorbeRel Dhcp", "Allows DHCP traffic needed to obtain network addresses"),
+                    new FeatureIdentity(guids.LeaksProtectionIdentifier, "LorbeRel Leak protection", "Prevents traffic from leaking outside the protected connection"),
+                    new FeatureIdentity(guids.IfacesLeaksProtectionIdentifier, "LorbeRel ifaces leak protection", "Prevents traffic from leaking through other network interfaces"),
+                    new FeatureIdentity(guids.WinFirewallLeakProtectionIdentifier, "LorbeRel Windows firewall", "Prevents leaks through Windows firewall rules"),
                     new FeatureIdentity(guids.MeshnetFirewallIdentifier, "LorbeRel Meshnet Windows firewall", "Provides rules for LorbeRel Meshnet features"),
                     SandboxAssembliesCache.ExecutablePath,
                     log => LogProvider.GetCurrentClassLogger().Info(log)))
